When the chart-of-accounts grid fails to load, the user is told nothing. If the database query fails or one account holds a bad value, the grid can be empty, out of date or cut short, yet look like a normal result. Users should see an error when this happens, and for the full list it should name the account that stopped the load. Refreshing while the accounts page isn't open must stay silent.

Both LoadAccountDetails and LoadAllAccounts end in an empty catch, so every failure in them disappears. The outcome depends on where the exception occurs. If the query throws, Rows.Clear has not run yet and the grid keeps its old contents. If a row throws, the grid is already cleared and holds only the rows before the bad one. In a finance screen the second case is the worse one, because a shortened chart of accounts looks exactly like a complete one.

Suppose FS_Accounts holds codes 1001, 1002 and 1003, and the Balance of 1002 is a database null that cannot be converted to a decimal. Today LoadAllAccounts shows 1001 and stops, and nothing says that 1002 and 1003 are missing. With the change the grid still shows 1001, but a message box says the list is incomplete, names 1002 and appends the exception text. If the query itself fails, no row has been reached, so currentCode is still null and the box carries the general load-failure text instead. In LoadAccountDetails a failure gives one plain message, since the user has just picked the account and already knows which one it concerns.

Reporting from LoadAllAccounts has one trap. The account management part of this form checks accountTreeView for null before reloading the tree, but then calls LoadAllAccounts without any check. If the accounts page has never been built, accountGrid is probably null at that point, and the empty catch hides the resulting NullReferenceException. Turning that catch into a message box on its own would therefore show an error after an operation that succeeded. So I return early when accountGrid is null or disposed. Having no grid to fill is a normal state, not a failure, and the user sees nothing in that case, just as today.

I considered collecting all rows first and filling the grid only when every one converts. That avoids a partial list, but one bad account would then leave the page empty on first load, and the user would lose the readable accounts shown today. Keeping the rows already added and saying clearly that the list is incomplete is more useful. I use MessageBox rather than the form's toast, because a message about missing accounts should not be easy to overlook. The cost is that a bad row brings the box back on every reload until the data is corrected, which I accept.

The LoadAccountDetails summary says the empty catch hides the error, so it has to change, and the LoadAllAccounts summary should describe the stop-and-report behaviour. Tests should pin down four cases: a failing query leaves the existing rows alone and gives the general message, a bad middle row keeps the earlier rows and names its code, a failed detail load reports an error, and a call with no grid returns without a message.

@@ -524,7 +524,7 @@
         /// <summary>
         /// Replaces the grid contents with the single row for this Id, or with nothing if no row
         /// matches. The grid is cleared before any conversion runs, so a bad Type, Direction or
-        /// Balance value leaves the grid empty or partial, and the empty catch hides the error.
+        /// Balance value leaves the grid empty or partial. Any failure is shown in a message box.
         /// </summary>
         void LoadAccountDetails(int accountId)
         {
@@ -555,17 +555,30 @@
                     );
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                MessageBox.Show("加载科目详情失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         /// <summary>
         /// Fills the grid with every account in Code order, using the same row layout as
-        /// LoadAccountDetails. The two methods must be kept in step if a column changes.
+        /// LoadAccountDetails. The two methods must be kept in step if a column changes. If a row
+        /// cannot be read, loading stops there, the rows before it stay in the grid, and a message
+        /// box names the Code of the account that failed.
         /// </summary>
         void LoadAllAccounts()
         {
+            // Other parts of the form call this to refresh, even when the accounts page is not
+            // open. Having no grid to fill is not an error, so it must not reach the catch below.
+            if (accountGrid == null || accountGrid.IsDisposed)
+            {
+                return;
+            }
+
+            // Code of the row being read. It stays null until the first row is reached.
+            string currentCode = null;
+
             try
             {
                 var dt = FinanceDatabaseService.Instance.QueryDataTable("SELECT * FROM FS_Accounts ORDER BY Code", null);
@@ -573,6 +586,7 @@
                 accountGrid.Rows.Clear();
                 foreach (DataRow row in dt.Rows)
                 {
+                    currentCode = row["Code"]?.ToString() ?? "";
                     var name = row["Name"]?.ToString() ?? "";
                     var bankAccount = row.Table.Columns.Contains("BankAccount") ? row["BankAccount"]?.ToString() ?? "" : "";
                     if (!string.IsNullOrEmpty(bankAccount))
@@ -590,8 +604,12 @@
                     );
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                string message = currentCode == null
+                    ? "加载科目列表失败："
+                    : "科目列表不完整，科目 " + currentCode + " 读取失败：";
+                MessageBox.Show(message + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
